The rule for what counts as a repeated order is written out four times in this evaluator, twice for the numerator exclusion and twice for the numerator. The numerator also keeps its own copies of the two medication value-set identifiers, so updating the class-level ones would change the exclusion and silently leave the numerator behind. State the rule once, have both decisions use it with the same identifiers, and bring the comments into line. Results must not change for any patient, and the existing method signatures must stay as they are.

The numerator decision and the numerator exclusion both rest on the same question: does the patient have two orders from one drug value set, with one starting after the other ends, inside the measurement period? Today that question is spelled out as a nested Any over MedicationsOrdered in four places. NumeratorExclusion2 has it for antipsychotics and again for benzodiazepines, and Numerator2 has the same pair. The four expressions differ only in the value-set constant they look for.

The comments already admit that this is fragile. One in Numerator2 says its antipsychotic test is identical to the one in NumeratorExclusion2 and asks the reader to keep the two in step, or a patient could be excluded without meeting the numerator. That is a property of the measure guarded only by a comment. Someone who adjusts the one-day setting or the During check in one copy has to find three more, and nothing fails if one is missed.

The identifiers have the same weakness in a worse form. Numerator2 declares local constants named MedicationOrder_Antipsychotic and MedicationOrder_Benzodiazepine, which hide the class constants of the same names and repeat their values. Suppose a later revision replaces the class-level antipsychotic identifier ending in 12.1523 with a new one. Under the present lines NumeratorExclusion2 looks for the new string while Numerator2 still looks for 12.1523, so a patient whose orders carry only the new identifier could be tested for exclusion and never reach the numerator. With the locals gone, both methods read the same constant and move together.

I put the rule into one private static method that takes the patient, the period and a value-set identifier and returns a bool. The identifier is the only thing that varies between the four copies, so it is the only parameter needed beyond the two inputs every test already uses. Static fits because the test reads nothing from the evaluator itself, and private fits because nothing outside this class has a reason to call it. It sits just before the numerator exclusion region, since neither region owns the rule more than the other.

There is a tempting alternative: compute both conditions once and hand them to both decisions. I decide against it. NumeratorExclusion2 and Numerator2 each take only a patient and a period, and Numerator2 is public, so sharing results would mean changing signatures or keeping state on the evaluator between calls. The duplication that causes trouble is in the wording of the rule, not in the work of running it. Each method goes on working out its own answers from the patient record.

The body has to keep the exact shape of the present test. The outer order must satisfy StartsDuring and carry the value set, and only then is the inner search run. The inner search first asks StartsAfterEnd with TemporalUnit.Day, TemporalBound.Low and 1, then During, then the value set. I keep that order of checks, so the short-circuiting is the same too. In Numerator2 I also keep both conditions as separate locals evaluated before the final or. Folding them into a single return would skip the benzodiazepine scan whenever antipsychotics repeat, a small shift in behaviour that a tidy-up has no business making.

Take a patient with two benzodiazepine orders in the period, the first running 10 to 20 January and the second starting on 1 March and ending that month, and no antipsychotic orders. Assuming StartsAfterEnd accepts that gap, the present benzodiazepine expression is true with the March order as the outer one and the January order as the inner one, the antipsychotic expression is false, and Numerator2 returns true. Under the new lines the shared method is called once per identifier, gives the same false and true, and the result is still true.

Now take one antipsychotic order in January and one benzodiazepine order in March. The pair spans two value sets, so neither present expression finds a second order of its own class and Numerator2 returns false. That must survive, and it does, because each call passes a single identifier that both the outer and the inner check use. The comment explaining this case stays with the final return, since it is the mistake a reader is most likely to make about the measure.

A few comments have to move with the code. The file header says the overrides share only the constant identifiers, which stops being true, so it now mentions the repeated-order test as well. The remarks on the inner and outer orders and on the quadratic scan belong with the single definition. The warnings about hidden constants and about keeping two copies in step go, because what they warn about is gone.

CMS156v10Evaluator creates this evaluator with no arguments and passes it to AddLogic, and that is unaffected. Tests worth having would pin the two patients above, plus one whose orders repeat in both classes, checking Numerator2 and the numerator exclusion side by side. An exclusion without a numerator should be impossible for any of them.

@@ -5,8 +5,8 @@
  * population combines a birth-date test with a qualifying encounter, and the denominator exclusion
  * uses hospice or palliative care. The numerator needs two orders from the same drug value set
  * inside the period. The numerator exclusion reuses that repeated-order test and adds diagnosis
- * requirements. The overrides share only constant value-set identifiers, and each recomputes its
- * tests from the patient record.
+ * requirements. The overrides share the constant value-set identifiers and the repeated-order
+ * test, and each recomputes its tests from the patient record.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,21 @@
             }
         }
 
+        #endregion
+
+        #region Repeated Orders
+        /// <summary>
+        /// The outer order must start in the period. The inner order must lie During the period,
+        /// and the outer order must start after the inner one ends, as StartsAfterEnd judges it
+        /// with a one-day, low-bound setting. Both must carry the given value set. The nested Any
+        /// is quadratic in the number of orders.
+        /// </summary>
+        private static bool HasRepeatedOrders(PatientRoot patient, MeasurementPeriod period, string valueSet)
+        {
+            return patient.MedicationsOrdered.Any(mo => mo.StartsDuring(period) && mo.ActivityCode.ValueSets.Contains(valueSet)
+                 && patient.MedicationsOrdered.Any(med => mo.StartsAfterEnd(med, TemporalUnit.Day, TemporalBound.Low, 1)
+                 && med.During(period) && med.ActivityCode.ValueSets.Contains(valueSet)));
+        }
         #endregion
 
         #region Numerator Exclusion
@@ -206,13 +221,7 @@
             {
                 antipsychoticInterval.EffectiveTime.High = firstAntipsychotic.EffectiveTime.Low;
             }
-            // The outer order must start in the period. The inner order must lie During the
-            // period, and the outer order must start after the inner one ends, as StartsAfterEnd
-            // judges it with a one-day, low-bound setting. The nested Any is quadratic in the
-            // number of orders.
-            var antipsychoticCondition = patient.MedicationsOrdered.Any(mo => mo.StartsDuring(period) && mo.ActivityCode.ValueSets.Contains(MedicationOrder_Antipsychotic)
-                 && patient.MedicationsOrdered.Any(med => mo.StartsAfterEnd(med, TemporalUnit.Day, TemporalBound.Low, 1)
-                 && med.During(period) && med.ActivityCode.ValueSets.Contains(MedicationOrder_Antipsychotic)));
+            var antipsychoticCondition = HasRepeatedOrders(patient, period, MedicationOrder_Antipsychotic);
 
             //  Exclusion Condition 2
             var benzodiazepineInterval = new EventRef
@@ -230,11 +239,7 @@
             {
                 benzodiazepineInterval.EffectiveTime.High = firstBenzodiazepine.EffectiveTime.Low;
             }
-            // This is the same repeated-order test as for antipsychotics, applied to the
-            // benzodiazepine value set.
-            var benzodiazepineCondition = patient.MedicationsOrdered.Any(mo => mo.StartsDuring(period) && mo.ActivityCode.ValueSets.Contains(MedicationOrder_Benzodiazepine)
-                 && patient.MedicationsOrdered.Any(med => mo.StartsAfterEnd(med, TemporalUnit.Day, TemporalBound.Low, 1)
-                 && med.During(period) && med.ActivityCode.ValueSets.Contains(MedicationOrder_Benzodiazepine)));
+            var benzodiazepineCondition = HasRepeatedOrders(patient, period, MedicationOrder_Benzodiazepine);
 
             //  The co-occurrence of an  'Antipsychotic Medications' order with any 'Diagnosis of...' 
             //       [Diagnosis: 'Diagnosis of Schizophrenia'] or 
@@ -316,31 +321,13 @@
         {
             //  Repeated 'Antipsychotic Medications' orders or repeated 'Benzodiazepine Medications' orders
 
-            const string MedicationOrder_Antipsychotic = "2.16.840.1.113883.3.464.1003.196.12.1523";
-
-            // These locals hide the class constants of the same names and repeat their values.
-            // Editing only the class-level identifiers therefore changes NumeratorExclusion2 but
-            // not this method.
-            const string MedicationOrder_Benzodiazepine = "2.16.840.1.113883.3.464.1003.196.12.1522";
-
-
-          // This is identical to the antipsychotic test in NumeratorExclusion2. Keep the two in
-          // step, or a patient could be excluded without meeting the numerator.
-          var antipsychoticCondition = patient.MedicationsOrdered.Any(mo => mo.StartsDuring(period) && mo.ActivityCode.ValueSets.Contains(MedicationOrder_Antipsychotic)
-                 && patient.MedicationsOrdered.Any(med => mo.StartsAfterEnd(med, TemporalUnit.Day, TemporalBound.Low, 1)
-                 && med.During(period) && med.ActivityCode.ValueSets.Contains(MedicationOrder_Antipsychotic)));
-
-          var benzodiazepineCondition = patient.MedicationsOrdered.Any(mo => mo.StartsDuring(period) && mo.ActivityCode.ValueSets.Contains(MedicationOrder_Benzodiazepine)
-                 && patient.MedicationsOrdered.Any(med => mo.StartsAfterEnd(med, TemporalUnit.Day, TemporalBound.Low, 1)
-                 && med.During(period) && med.ActivityCode.ValueSets.Contains(MedicationOrder_Benzodiazepine)));
-
-          // Pairs must come from the same value set. Example: one antipsychotic order and one
-          // benzodiazepine order in the period, with no second order of either class, returns
-          // false.
-          if (antipsychoticCondition || benzodiazepineCondition)
-                return true;
-
-            return false;
+            var antipsychoticCondition = HasRepeatedOrders(patient, period, MedicationOrder_Antipsychotic);
+            var benzodiazepineCondition = HasRepeatedOrders(patient, period, MedicationOrder_Benzodiazepine);
+
+            // Pairs must come from the same value set. Example: one antipsychotic order and one
+            // benzodiazepine order in the period, with no second order of either class, returns
+            // false.
+            return antipsychoticCondition || benzodiazepineCondition;
         }
         #endregion
 
